Saved files are always written as plain JSON text, and that text repeats every property name for each item and adds type names wherever a runtime type differs from the declared one. Large saves therefore take far more disk space than their content needs. Whoever creates the JSON file serializer should be able to ask for gzip-compressed files. Reading must accept both plain and compressed files whichever way the serializer was created, so existing saves keep loading. Without the request, files must be written exactly as today.

Serialize turns the object into one JSON string and hands it to File.WriteAllText with Encoding.UTF8. DeSerialize does the reverse with File.ReadAllText and JsonConvert.DeserializeObject. There is no choice in between: what lands on disk is always the full text. With TypeNameHandling.Auto the text also carries a type name for each value whose runtime type differs from the declared one, so a collection of mixed derived models repeats the same long strings over and over. That is the sort of content gzip shrinks well.

The settings object governs the JSON itself, not how the bytes are stored, so no value there gives compression. Dropping type names would make the text shorter, but derived objects would no longer read back as their own type. The storage step is the right place: the JSON stays the same, and only the way its bytes reach the file differs.

The choice belongs to the instance, made at construction. SerializerFactory creates this class with new JsonFileSerializer(), so the parameterless constructor has to stay and has to mean plain text. I add a second constructor taking a bool and let the first one pass false. An extra argument on Serialize would not fit, because the method implements ISerializer, and any other implementations or callers of that interface would probably have to follow. The factory goes on producing plain files until someone chooses to pass the option there, which is a separate decision.

Reading should not depend on that choice. If an instance created for compression read only compressed files, switching the option on would lock people out of their existing saves, and switching it off would do the same to the newer ones. The file can say for itself what it is: a gzip stream starts with the bytes 0x1F and 0x8B. JSON text cannot start that way, since a control character such as 0x1F is not valid at the start of a document, and a file written by Serialize starts with the UTF-8 byte order mark, whose first byte is 0xEF. So two bytes settle the question, with no new file extension and no extra marker in the stored data.

Take Serialize<int>(5, path). Today the file holds four bytes: EF BB BF for the mark and 35 for the digit. With the parameterless constructor the same WriteAllText call runs on the same string, so those four bytes stay as they are. With compression requested, the file starts with 1F 8B, and unpacking it yields the same EF BB BF 35, because the StreamWriter also uses Encoding.UTF8 and emits the mark at the start of the stream. A gzip header and trailer alone take 18 bytes, so so tiny a file grows rather than shrinks. That is one more reason to keep compression a request and not the default.

Now the reading side for both files. Given the compressed one, the present code decodes its bytes as UTF-8, gets U+001F followed by a replacement character, and DeserializeObject throws a JsonReaderException. With the new code both header bytes match, the stream is rewound, GZipStream unpacks it, and the reader returns "5", which deserializes to 5. Given the plain file, the first ReadByte returns 0xEF, the comparison fails at once, the stream goes back to position 0, and the StreamReader returns "5" just as ReadAllText does now. An empty file makes ReadByte return -1, counts as plain, and still yields an empty string.

I open the file once for both the check and the read, so nothing can replace it between the two. This relies on a stream that can seek, which holds for ordinary files on disk. StreamReader detects byte order marks by default, as ReadAllText does, so a plain file that someone re-saved in UTF-16 is still recognised.

For writing I considered letting Json.NET serialize straight into the compressed stream, which would avoid holding the whole string. But the present code builds the string before it touches the file, so an object that fails to serialize leaves the previous save alone. I keep that order: the JSON is finished first, and only then does File.Create truncate the target. Both branches share the one SerializeObject call, so the declared root type is handled identically and the comment above it still holds.

A damaged compressed file will probably surface as an InvalidDataException from the unpacking, or as a JSON error if the text comes out cut short. I let either propagate, in line with how this class treats failures today. The comments describing the class as writing plain UTF-8 JSON need to mention the second form, otherwise they become misleading.

Tests should pin down that the parameterless constructor writes the same bytes as before, that a compressing instance produces a file starting with 1F 8B, and that each kind of instance reads files written by the other. One of those round trips should store a derived object through its base type, to show that its type name survives compression. An empty file is worth a case too, since it is the shortest input the header check meets.

@@ -1,20 +1,21 @@
 /*
- * Writes objects as UTF-8 JSON text and reads them back with shared settings. Type names are
- * written only where a runtime type differs from the declared one, and on reading each such name
- * must pass the nested binder or the read throws.
+ * Writes objects as UTF-8 JSON text, gzip-compressed on request, and reads either form back with
+ * shared settings. Type names are written only where a runtime type differs from the declared
+ * one, and on reading each such name must pass the nested binder or the read throws.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using SelneTro.Common.Base;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 
 namespace SelneTro.Common.Factory
 {
     /// <summary>
-    /// Reads and writes objects as UTF-8 JSON files.
+    /// Reads and writes objects as UTF-8 JSON files, either plain or gzip-compressed.
     /// </summary>
     internal class JsonFileSerializer : ISerializer
     {
@@ -30,6 +31,28 @@
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
             SerializationBinder = new WrittenTypesBinder()
         };
+
+        /// <summary>
+        /// The two bytes every gzip stream starts with. JSON text never starts with them.
+        /// </summary>
+        private const int GZipFirstByte = 0x1F;
+        private const int GZipSecondByte = 0x8B;
+
+        private readonly bool _compress;
+        #endregion
+
+        #region Constructors
+        public JsonFileSerializer() : this(false)
+        {
+        }
+
+        /// <param name="compress">
+        /// True to write gzip-compressed files. Reading accepts both forms either way.
+        /// </param>
+        public JsonFileSerializer(bool compress)
+        {
+            _compress = compress;
+        }
         #endregion
 
         #region ISerializer
@@ -37,12 +60,48 @@
         {
             // Passing typeof(T) makes T the declared root type, so a derived object given as its
             // base T gets a type name at the root and reads back as the derived type.
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(obj, typeof(T), _settings), Encoding.UTF8);
+            var json = JsonConvert.SerializeObject(obj, typeof(T), _settings);
+            if (_compress)
+            {
+                WriteCompressed(filePath, json);
+            }
+            else
+            {
+                File.WriteAllText(filePath, json, Encoding.UTF8);
+            }
         }
 
         public T DeSerialize<T>(string filePath)
         {
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath, Encoding.UTF8), _settings);
+            return JsonConvert.DeserializeObject<T>(ReadText(filePath), _settings);
+        }
+        #endregion
+
+        #region File access
+        private static void WriteCompressed(string filePath, string text)
+        {
+            using (var file = File.Create(filePath))
+            using (var zipped = new GZipStream(file, CompressionMode.Compress))
+            using (var writer = new StreamWriter(zipped, Encoding.UTF8))
+            {
+                writer.Write(text);
+            }
+        }
+
+        private static string ReadText(string filePath)
+        {
+            using (var file = File.OpenRead(filePath))
+            {
+                // The file itself tells which form it has, so saves of both forms can be mixed.
+                var isCompressed = file.ReadByte() == GZipFirstByte && file.ReadByte() == GZipSecondByte;
+                file.Position = 0;
+
+                using (var content = isCompressed ? new GZipStream(file, CompressionMode.Decompress) : (Stream)file)
+                using (var reader = new StreamReader(content, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
         #endregion
 
